Refreshing the login attack popup through UpdateUI always lists every attack made on the player, including ones already seen. Callers should be able to ask for a refresh that lists only unseen attacks, so new ones are not buried. Existing UpdateUI calls must keep listing everything.

Today UpdateUI(bool fullHistory) requests the full attack history for the player and hands whatever arrives to _UpdateByAHDS. That method has a single criterion for keeping a record: the attackee id must match the local player's id. Nothing on this path looks at whether a record has been seen, so a caller who wants to refresh just the new attacks has no way to say so.

The tempting shortcut is the fullHistory argument, since the method accepts it and never reads it. Giving false a narrower meaning would silently change what existing calls list, though, and the parameterless overload probably relies on false. I prefer a further overload with a second bool. The one-argument form forwards to it with false, so it keeps its present result, and the battle tests' UpdateUI(true) call still compiles and behaves as before. The server request also stays the same; the selection happens on the records it returns, which means no new server call is needed.

The check belongs in the loop that already picks the player's records, because the seen flag sits on each AttackHistoryData there. Skipping a seen record before the id comparison leaves that comparison untouched, and both conditions must hold for a record to be kept. Suppose the history holds three attacks on the local player, one of them seen. UpdateUI(true) selects all three now and still will; UpdateUI(true, true) will select two. If all three are seen, the narrowed refresh selects none, which is the honest answer and needs no special case.

The summary above UpdateUI speaks of "both overloads", which stops being accurate with another one, so it needs rewording. A test should feed a mix of seen and unseen records, plus one unseen attack on a different player, and pin the selection for the one-argument call and for both values of the new argument. The other player's attack must stay out in every case.

@@ -105,7 +105,7 @@
         m_slotControllers.Clear();
     }
 
-    private void _UpdateByAHDS(List<AttackHistoryData> attackHistoryDatas)
+    private void _UpdateByAHDS(List<AttackHistoryData> attackHistoryDatas, bool unseenOnly)
     {
         ClearSlots();
         
@@ -113,6 +113,9 @@
 
         foreach (AttackHistoryData ahd in attackHistoryDatas)
         {
+            // Seen records are left out only when the caller asked for unseen ones.
+            if (unseenOnly && ahd.seen) continue;
+
             // Keeps only records where the attacked player's id matches the local player's id.
             if(ahd.attackee.id == Main.GetInstance().pm.id.id) attackHistoriesAsAttackee.Add(ahd);       
         }
@@ -141,13 +144,21 @@
     }
 
     /// <summary>
-    /// Both overloads issue the same server request, and the rows are rebuilt in the callback once
-    /// the history arrives.
+    /// All overloads issue the same server request, and the rows are rebuilt in the callback once
+    /// the history arrives. This one lists seen and unseen attacks alike.
     /// </summary>
     public void UpdateUI(bool fullHistory)
     {
+        UpdateUI(fullHistory, false);
+    }
+
+    /// <summary>
+    /// With unseenOnly set, the rebuilt rows leave out attacks the player has already seen.
+    /// </summary>
+    public void UpdateUI(bool fullHistory, bool unseenOnly)
+    {
         Main.GetInstance().GetServer().LoadFullAttackHistory(Main.GetInstance().player.id,
-            (attackHistoryDatas) => _UpdateByAHDS(attackHistoryDatas)
+            (attackHistoryDatas) => _UpdateByAHDS(attackHistoryDatas, unseenOnly)
         );
     }
 
